When a test names a control wrongly, or expects a screen that is not up, the screen-test helpers fail with messages that do not help. A wrong control name gives a bare NullReferenceException. A field that is neither a button nor a menu item gives an InvalidCastException. A missing screen gives "Sequence contains no matching element". A crash in Main comes wrapped by reflection. The helpers also cannot reach controls held privately by a base screen. Failures should name the screen, the control and what exists instead, and the reading of a message box should never hang the test.

The helpers in this base class are how every screen test reaches into a form. Showing picks the newest visible form of a type. Field reads a private field by name. Click presses the button or menu item that field holds. Answering closes message boxes from a timer. RunProgram starts the program through its entry point. They work when the test is right. When it is wrong, which is exactly when someone reads the failure, each of them throws whatever the underlying call throws, and that says nothing about the screen under test.

Field has the worst case. It calls GetType().GetField(name, NonPublic | Instance) and then GetValue on the result. A misspelt name gets null back from GetField, and the test dies with a NullReferenceException inside the helper. Nothing in that message says which screen or which name. If the test writes Click(send, "btn_SendSms") instead of "btn_SendSMS", today's output is "Object reference not set to an instance of an object". I want something like "The screen frm_send2Friend has no control btn_SendSms; its controls are: …", followed by the Control and Menu fields the screen actually has, so btn_SendSMS and mItem_Back show up in the list and the typo is obvious.

The same lookup has a real gap. GetField with NonPublic on the concrete type does not return private fields declared on a base class. A screen that inherits its menu from a shared base form could never be clicked by name. I walk the type and its BaseType chain with DeclaredOnly, taking the first match, and I include Public as well. Any name that resolves today resolves to the same field, because the concrete type is searched first. Names that failed before may now succeed or fail with a clear message. No caller can rely on the old NullReferenceException, so nothing that works today changes.

I put the walk in one private helper, Member. It takes the target, the field name and a function that builds the message when the name is missing. Field uses it, and so does the message-box reader in Answering, which today does its own GetField("msgbox_text", …).GetValue(box) with the same null hazard. The message is built lazily, so the control listing only runs on failure. The missing case throws MissingFieldException, which says what happened better than a generic exception would.

Field also casts. A field that exists but holds the wrong type gives a plain InvalidCastException. I keep that exception type, since that is what it is, but give it the text "frm_X.name is a TextBox, not a Button". A null field value still passes through as (T)null, exactly as before, so Field<object> on a control that is not created yet still returns null.

Click today takes any non-MenuItem to be a Button and casts it. A label or text box gives an unexplained InvalidCastException. A field that is still null gives a NullReferenceException from calling PerformClick on null. I make the Button case an explicit type test. The remaining case throws an InvalidCastException that names the screen and the field, and says whether the field is not created or what type it is. Buttons and menu items are still pressed with PerformClick exactly as before. I deliberately do not start failing on disabled or hidden buttons. A test may be asserting that pressing such a button produces no message box, and the Assert.Empty check on clicking btn_SendSMS could well rest on that, so that behaviour stays.

Showing uses Last with a predicate. When no visible form of that type exists, this throws InvalidOperationException with the stock "Sequence contains no matching element". I switch to LastOrDefault and throw the same exception type myself, with a message naming the wanted type and listing every open form, oldest first, marking the ones that are not visible as hidden. Suppose a step expects frm_Help while only the main screen is up and an earlier help screen has been hidden. The new message reads "No frm_Help is showing; the screens open are: frm_Main, frm_Help (hidden)." That points straight at a screen that was hidden rather than closed. When a visible match exists, the same form comes back as before, because LastOrDefault and Last pick the same element.

For the listing I add two small private helpers. ControlNames walks from the screen's type up to, but not including, Form. It collects the names of fields whose type derives from Control or Menu, which covers buttons, text boxes and menu items, and stops before Form's own internals drown the list. It returns "none" when there are none. OpenScreens joins the open forms' type names the same way. Both use only reflection and LINQ the file already imports. Menu lives in System.Windows.Forms next to MenuItem.

Answering needs more than a nicer message. Its reading of msgbox_text runs inside the timer's Tick, which fires while the message box runs its own modal loop. An exception thrown there does not reach the action or the test. It probably lands in the Windows Forms thread-exception handling, which may show a dialog of its own, and the box never gets a DialogResult, so the test hangs until something kills it. I catch whatever the reading throws and keep the first such failure in an ExceptionDispatchInfo, the same way RunProgram already keeps its step failure. Then I set the box's DialogResult to Cancel so the modal loop ends and the action can return. After the timer is disposed, the kept failure is rethrown with its original stack. When nothing fails, the order of recording and answering is unchanged. The title and text go into the list first, and the answer index is still boxes.Count - 1, so callers that pass answers and read Text or Title get the same lists as today.

There is an edge case here. If a box fails to read, it is not added to the list, so a later box in the same action would take that box's answer. I accept that, because the failure is rethrown as soon as the action returns and the list is never handed back. If the action itself throws, its exception wins, because the rethrow only happens on the normal path after the finally. That seems the right precedence, since the action's exception is usually the consequence.

RunProgram invokes the entry point with MethodInfo.Invoke. Anything Main throws comes out as a TargetInvocationException whose own message is the useless "Exception has been thrown by the target of an invocation". I add a catch filtered on a non-null InnerException and rethrow the inner exception through ExceptionDispatchInfo, so the test sees Main's own exception and stack. The finally still disposes both timers. The step failure rethrow and the watchdog result are untouched, and a Main that returns normally behaves as before. I also extend the summary comment to say this, so the doc no longer suggests a wrapped exception.

What a test should pin down follows directly. Clicking a misspelt control on a shown screen should throw MissingFieldException whose message contains both the wrong name and a real control name. Showing a type that is not up should throw InvalidOperationException naming that type. Clicking a field that is neither a button nor a menu item should throw InvalidCastException naming the field. The existing tests should pass unchanged, because every lookup and click they make resolves exactly as it does now.

@@ -46,12 +46,22 @@
         /// <summary>The newest visible screen of type T.</summary>
         protected static T Showing<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().Last(form => form.Visible);
-        }
-
+            T showing = Application.OpenForms.OfType<T>().LastOrDefault(form => form.Visible);
+            if (showing == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " is showing; the screens open are: " + OpenScreens() + ".");
+            return showing;
+        }
+
+        /// <summary>
+        /// The screen's field of that name, declared on its own type or a type it derives from; a name
+        /// it lacks or a field of another type fails with the screen, the name and what it has instead.
+        /// </summary>
         protected static T Field<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            object value = Member(form, name, () => "The screen " + form.GetType().Name + " has no control " + name + "; its controls are: " + ControlNames(form) + ".");
+            if (value != null && !(value is T))
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         protected static void Click(Form form, string name)
@@ -59,8 +69,30 @@
             object control = Field<object>(form, name);
             if (control is MenuItem item)
                 item.PerformClick();
+            else if (control is Button button)
+                button.PerformClick();
             else
-                ((Button)control).PerformClick();
+                throw new InvalidCastException(form.GetType().Name + "." + name + " is " + (control == null ? "not created" : "a " + control.GetType().Name) + ", neither a button nor a menu item.");
+        }
+
+        /// <summary>The names of the buttons, menu items and other controls the screen keeps in fields.</summary>
+        private static string ControlNames(Form form)
+        {
+            var names = new List<string>();
+            for (Type type = form.GetType(); type != null && type != typeof(Form); type = type.BaseType)
+                names.AddRange(type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .Where(field => typeof(Control).IsAssignableFrom(field.FieldType) || typeof(Menu).IsAssignableFrom(field.FieldType))
+                    .Select(field => field.Name));
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>The open screens, oldest first, with those not visible marked hidden.</summary>
+        private static string OpenScreens()
+        {
+            List<string> screens = Application.OpenForms.Cast<Form>()
+                .Select(form => form.Visible ? form.GetType().Name : form.GetType().Name + " (hidden)")
+                .ToList();
+            return screens.Count == 0 ? "none" : string.Join(", ", screens);
         }
 
         /// <summary>
@@ -71,6 +103,7 @@
         {
             var boxes = new List<(string Title, string Text)>();
             var answered = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
@@ -79,7 +112,19 @@
                 if (box == null)
                     return;
                 answered.Add(box);
-                boxes.Add((box.Text, (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box)));
+                string text;
+                try
+                {
+                    text = (string)Member(box, "msgbox_text", () => "The message box titled " + box.Text + " keeps no msgbox_text to read.");
+                }
+                catch (Exception ex)
+                {
+                    // Thrown here it would surface inside the box's own loop; close the box and fail afterwards.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    box.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                boxes.Add((box.Text, text));
                 box.DialogResult = boxes.Count <= answers.Length ? answers[boxes.Count - 1] : DialogResult.Cancel;
             };
             timer.Start();
@@ -91,12 +136,14 @@
             {
                 timer.Dispose();
             }
+            failure?.Throw();
             return boxes;
         }
 
         /// <summary>
         /// Starts the program through Program.Main and takes the steps once its first screen is up.
         /// Returns whether the program ended by itself; one still running after 10 s is stopped.
+        /// A failure in Main itself comes out as Main's own exception, not wrapped by the call.
         /// </summary>
         protected static bool RunProgram(Action steps)
         {
@@ -129,6 +176,11 @@
             {
                 typeof(frm_Main).Assembly.EntryPoint.Invoke(null, null);
             }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Main failed by itself: show its own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             finally
             {
                 start.Dispose();
@@ -137,5 +189,20 @@
             failure?.Throw();
             return !stopped;
         }
+
+        /// <summary>
+        /// Reads the named instance field of the target, declared on its own type or one it derives
+        /// from; a name none of them has fails with the text the caller gives.
+        /// </summary>
+        private static object Member(object target, string name, Func<string> missing)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field.GetValue(target);
+            }
+            throw new MissingFieldException(missing());
+        }
     }
 }
